SiteClosingCorrectionOrdererCategoryUpdater handles a single orderer category per instance, although every category of a year, month and revision lands in the same SQLite file. Refreshing a whole period therefore takes one updater run per category, and a failure halfway leaves the file with some categories refreshed and others stale. Let callers construct the updater with several category codes and refresh them together: nothing is written unless every download succeeds, repeated codes are fetched once, and cancellation is honoured between categories. Constructing it with a single code must behave as it does today.

The updater takes one ordererCategoryCode in its constructor, requests that one record, and upserts it if the response is not null. The header comment says the file is keyed by year, month and revision only, with each category kept as its own row. So the unit of storage is a period while the unit of work is a single category. A caller that wants the whole period has to build and run one updater for each code against the same file.

That mismatch costs more than repetition. Each run knows nothing of the others, so if the third of five categories fails to download, the first two have already been through their own upsert and the remaining ones have not. The file then mixes fresh and old rows for one period, and nothing in it says so. I want the class to accept the set of categories that belong together and treat them as one update.

I add a second constructor that takes a sequence of codes, and have the existing one delegate to it with a one-element array. The alternative is to keep the single-code field and add a separate batch path, but then the null handling and the mapping would exist twice and could drift apart. With one list as the only state, the single case is simply a list of length one. The data download and old data download screens construct the updater with one code taken from a category object, and those calls keep binding to the string parameter, because a string is not a sequence of strings.

In the update body I fetch and map everything first and only then start upserting. Writing inside the download loop would be shorter, but it would lean entirely on the surrounding transaction to undo the early rows when a later request throws. The base class probably rolls back in that case, yet separating the two phases makes the guarantee plain in this method: an exception from any request means Upsert has not been called at all. Holding the mapped rows in memory should be cheap, since there is at most one per category. I keep the requests sequential rather than starting them all at once, because I would have to check whether the API connection object tolerates concurrent calls, and sequential requests give a natural point for cancellation.

Take the codes "A", "B" and "A", where "B" has no record. Today that is three updaters and three requests, with "A" upserted twice. With the new constructor the duplicates collapse, two requests go out, the null answer for "B" is skipped, and a single row for "A" is written. If "B" throws instead, today's "A" has already been upserted by its own run, whereas the combined update writes nothing. For the single code "A" both versions make one request and at most one upsert.

Cancellation needs some care. The present lines never consult the token, so checking it before the first request would make a single-category update throw where it currently proceeds. I therefore check only from the second category onward, which leaves the one-code path alone and still stops a long batch promptly. An empty sequence makes no requests and writes no rows. A null sequence fails in the constructor, when the codes are copied, while a null single code is still passed through to the API as it is now. Copying also means that later changes to the caller's collection have no effect on the update.

Tests should pin down that two codes yield two rows in the one period file, that a failing second download leaves the existing rows untouched, that a null response skips only its own category, that duplicates cause one request, and that a token cancelled during the first download stops the second. One more should confirm that the single-code constructor still completes with an already cancelled token as far as this method is concerned. The header comment speaks of one orderer category, so its wording has to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Downloads the site closing correction record for one orderer category and upserts it into a
- * SQLite file keyed by year, month and revision only. The category code chooses which record the
+ * Downloads the site closing correction records for one or more orderer categories and upserts them
+ * into a SQLite file keyed by year, month and revision only. Each category code chooses which record the
  * API returns but is not part of the path, so every category of a period is kept as its own row in
  * one file.
  */
@@ -11,7 +11,9 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.WebAPI.Entities.SiteClosingCorrections;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,15 +29,23 @@
         private string year;
         private string month;
         private short revision;
-        private string ordererCategoryCode;
+        private IReadOnlyList<string> ordererCategoryCodes;
 
         public SiteClosingCorrectionOrdererCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, string ordererCategoryCode)
+            : this(config, year, month, revision, new[] { ordererCategoryCode })
+        {
+        }
+
+        /// <summary>
+        /// Updates several categories of the same period together. Repeated codes are fetched once.
+        /// </summary>
+        public SiteClosingCorrectionOrdererCategoryUpdater(UpdaterConfiguration config, string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
             : base(config)
         {
             this.year = year;
             this.month = month;
             this.revision = revision;
-            this.ordererCategoryCode = ordererCategoryCode;
+            this.ordererCategoryCodes = ordererCategoryCodes.Distinct().ToList();
         }
 
         /// <summary>
@@ -49,11 +59,26 @@
             var api = Api<SiteClosingCorrectionConnection>();
             var dao = new SiteClosingCorrectionOrdererCategoryDao(connection, transaction);
 
-            var entity = await api.GetSiteClosingCorrectionOrdererCategory(year, month, revision, ordererCategoryCode);
-            // A null response means no row is written for this category.
-            if (entity != null)
+            // Every category is fetched before the first write, so a failed or cancelled download upserts nothing.
+            var rows = new List<SiteClosingCorrectionOrdererCategoryDBEntity>();
+            for (var i = 0; i < ordererCategoryCodes.Count; i++)
             {
-                dao.Upsert(mapper.Map<SiteClosingCorrectionOrdererCategoryDBEntity>(entity));
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var entity = await api.GetSiteClosingCorrectionOrdererCategory(year, month, revision, ordererCategoryCodes[i]);
+                // A null response means no row is written for this category.
+                if (entity != null)
+                {
+                    rows.Add(mapper.Map<SiteClosingCorrectionOrdererCategoryDBEntity>(entity));
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                dao.Upsert(row);
             }
         }
     }
